When a module is put back on its connector, its saved displacement from the connector's midpoint is reapplied exactly as it was measured, even if the connector now points another way. A module that sat beside a horizontal connector can therefore land on top of the line once that connector becomes vertical. We want a way to ask, per module context, for the displacement to turn with the connector so the module stays on the same side at the same distance. It must be off by default, with existing layouts placed exactly as they are today.

`EjWI` measures where `RVCK` sits relative to the connector midpoint and keeps the difference in `offsetX` and `offsetY`. `tjWf` later takes the connector's midpoint at that moment and adds the two numbers back. Both steps work in the drawing's own axes, so the pair says "this far right and this far down" and carries nothing about the line it was measured against. That is fine when the ends only shift, but it loses the relation between module and connector when the line changes direction.

A concrete case shows it. With the connector running from (0, 0) to (100, 0) and the center of `RVCK` at (50, 20), the saved offset is (0, 20), clear of the line. If the ends then become (0, 0) and (0, 100), the midpoint is (0, 50) and the present code passes (0, 70) to `djKu`. That point lies on the connector itself, so a module that was beside the line is now across it. With the offset turned by the same quarter turn, it becomes (-20, 0) and the position is (-20, 50), again 20 away from the line and on the same side of it, looking from source to target.

To do that I need the connector's direction at the time of saving, so `EjWI` also records an angle in `offsetAngle`. I considered storing the offset as components along and across the connector instead, but then the two existing fields would change meaning depending on a setting, and turning the setting on between saving and restoring would misread them. Keeping `offsetX` and `offsetY` as they are and recording the angle unconditionally means the choice is made only in `tjWf`, and the values saved are valid for either behavior.

The behavior has to be a choice, because somebody may well rely on a module staying, say, below the midpoint whichever way the line runs. I add an internal property, `OffsetFollowsConnector`, which starts out false. A property fits better than another constructor argument, since the constructor already takes six parameters and its existing calls need no attention this way. With the property unset, `tjWf` hands `djKu` the midpoint plus the saved offset, the same sum as now.

The awkward input is a connector whose ends coincide, because it has no direction. `Math.Atan2(0, 0)` would quietly return 0 and pretend the line pointed right, which could swing the module for no reason. The new `GetEdgeAngle` therefore returns null in that case, and `tjWf` turns the offset only when both the saved and the present angle exist. Otherwise the offset goes back unturned, which is the least surprising fallback. The same null covers a context where no offset has been saved yet; there the offset is zero anyway.

Reversal deserves a thought too. If source and target trade places, the angle changes by half a turn and an offset of (0, 20) becomes (0, -20) within rounding. I think that is right for this setting, since the side is defined relative to the connector's direction, and `OjWn` is described as rotating the module to that same direction. Only the position given to `djKu` changes here; whether the module's contents are rotated in the same pass still has to be checked where these methods are driven from.

Two comments need to follow. The header says `tjWf` puts `RVCK` back at the midpoint plus the offset, which is no longer the whole story, and the remark in `EjWI` should explain why the angle is kept beside the offset.

A test should pin the quarter turn above with the setting on and off, expecting (-20, 50) and (0, 70), with a small tolerance because sine and cosine round. It should also move both ends by (10, 10) without turning them, where either setting must give (60, 30), and collapse the ends onto (5, 5) before restoring, where the setting must leave the offset as saved. A reversed connector makes a useful last case, since it fixes the meaning of "same side".

@@ -4,7 +4,8 @@
  * the connector between DVCe and DVC2 during layout, and PjWa calls xY6i on hiddenEdges and passes
  * the connector to kjbl. GjWC hands RVCK to the hider and, when an XqXT map was given, stores a
  * length for the connector. EjWI saves RVCK's offset from the connector midpoint, and tjWf puts
- * RVCK back at the midpoint plus that offset. OjWn rotates the module to the connector's
+ * RVCK back at the midpoint plus that offset, which turns with the connector when
+ * OffsetFollowsConnector is set. OjWn rotates the module to the connector's
  * direction.
  */
 using System;
@@ -23,7 +24,14 @@
 
 		private double offsetY;
 
+		// Connector angle at the time the offset was saved; null when its ends coincided.
+		private double? offsetAngle;
+
 		private double spacing;
+
+		// When set, tjWf turns the saved offset by as much as the connector has turned since EjWI,
+		// so RVCK stays on the same side of it. Otherwise the offset is reused as it was saved.
+		internal bool OffsetFollowsConnector { get; set; }
 
 		internal SingleLayoutModuleContext(rAp6 root, rAp6 parent, Cqsf nodes, LqyC graph, wl5v layout, XqXT edgeLengths) : base(root, parent, nodes, graph, layout)
 		{
@@ -74,7 +82,34 @@
 		{
 			hider.gY6x(this.RVCK, true);
 			fhpl midpoint = SingleLayoutModuleContext.GetEdgeMidpoint(this.GVCk, this.connector);
-			this.GVCk.djKu(this.RVCK, midpoint.X + this.offsetX, midpoint.Y + this.offsetY);
+			double x = this.offsetX;
+			double y = this.offsetY;
+			if (this.OffsetFollowsConnector)
+			{
+				double? angle = SingleLayoutModuleContext.GetEdgeAngle(this.GVCk, this.connector);
+				// Without a direction at either time there is no turn to apply.
+				if (angle.HasValue && this.offsetAngle.HasValue)
+				{
+					double turn = angle.Value - this.offsetAngle.Value;
+					double cos = Math.Cos(turn);
+					double sin = Math.Sin(turn);
+					x = this.offsetX * cos - this.offsetY * sin;
+					y = this.offsetX * sin + this.offsetY * cos;
+				}
+			}
+			this.GVCk.djKu(this.RVCK, midpoint.X + x, midpoint.Y + y);
+		}
+
+		private static double? GetEdgeAngle(LqyC graph, zaldaNia.Algorithms.Edge edge)
+		{
+			fhpl source = graph.ajbS(edge);
+			fhpl target = graph.wjaN(edge);
+			// Coinciding ends have no direction.
+			if (source.X == target.X && source.Y == target.Y)
+			{
+				return null;
+			}
+			return Math.Atan2(target.Y - source.Y, target.X - source.X);
 		}
 
 		public override void gjWD(chOO hider)
@@ -142,9 +177,11 @@
 				fhpl center = this.GVCk.JjK9(this.RVCK);
 				fhpl midpoint = SingleLayoutModuleContext.GetEdgeMidpoint(this.GVCk, this.connector);
 				// tjWf reuses this offset, so RVCK keeps the same position relative to the
-				// midpoint after the ends move.
+				// midpoint after the ends move. The connector's angle is kept with it so that
+				// tjWf can turn the offset when OffsetFollowsConnector is set.
 				this.offsetX = center.X - midpoint.X;
 				this.offsetY = center.Y - midpoint.Y;
+				this.offsetAngle = SingleLayoutModuleContext.GetEdgeAngle(this.GVCk, this.connector);
 				hider.xjbP(this.RVCK);
 			}
 		}
